The list of mapped ERP warehouses for a shop always covers every account set. When a shop draws on several sets, there is no way to ask for the mapped warehouses of just one, even though each row carries its account set's id and name. Sifting the rows afterwards breaks paging and makes the total wrong. Callers of GetStorageCan should be able to narrow the list to an account set by its id, by part of its name, or by both, together with the existing warehouse filters. Calls made the way they are today must keep returning all sets.

GetStorageCan differs from its neighbours in one respect that matters here. It does not go to the selected account set's database. It reads the shared RaldalinMultiStorageRelations table through the outer db, and its own comment says that mapped warehouses from every account set for the shop come back, each tagged with DbInfoId and DbName. The caller can narrow by warehouse number and name, but the two columns that tell the sets apart are only output.

That leaves an awkward gap next to GetStorageCanNot, which passes db.MultiDb.DB to the base method and so covers only the selected set. Someone working through one account set sees its unmapped warehouses alone, yet gets the mapped ones mixed with those of all the other sets. Filtering the returned list in the caller is no real answer, because the page has already been cut and rowCount has already been taken over all sets.

The restriction therefore has to become part of the query text before it is wrapped as the derived table y and handed to AddSelect. At that point both the page and the total should follow from the narrowed rows, since the pager works on whatever that inner query yields. This is the same position the warehouse name filter already occupies, so the new conditions belong directly after it.

The tempting shortcut is to read db.MultiDb inside the existing method and filter whenever a set is selected. I reject that because it would quietly change what present callers get: the method works without a selected set today, and a caller that happens to have one selected would suddenly lose rows. Delegating to the base method with db.MultiDb.DB, as the other methods do, is no better, since the relations read here sit in a shared table reached through the outer db, and the base method probably expects a different one.

So I keep the overridden signature as it is and give GetStorageCan a second form that also takes an account set id and an account set name. The old form calls the new one with null for both, which means there is one query to maintain and the old call adds no condition. The longer form has two more parameters than the old one, so an existing seven-argument call still binds where it does now. I make it virtual, since this class is itself part of a chain of version overrides and a later version may want to adjust it.

The two filters serve different needs. The id is an exact match for a caller that already knows which set it wants; I make it a nullable int, so null means no restriction and any value, zero included, is applied literally. The name is for a search box and follows the rule of the warehouse name filter: blank or whitespace adds nothing, anything else becomes a parameterised contains-match. The id goes into the text as a formatted integer, which needs no parameter. I am assuming the DbInfoId column is an integer, which its name and its use as a sort key suggest; that should be confirmed against the table.

Take a shop with mapped warehouses in sets 1 and 2, and a search for the warehouse name "Main". Today the query gains the name condition with the value "%Main%", and matching rows from both sets come back, counted together. With the id 2 passed to the longer form, the text also gains " and qs.DbInfoId=2", so only the second set's matches are paged and counted. Passing "East" as the set name instead sends "%East%" against qs.DbName, which can still match more than one set if several names contain it.

That last case is why the ordering stays on y.DbInfoId and then y.ErpStorageID. Once an id is given the first key is constant and harmless, but a name filter can leave several sets in the result, and there it is still needed for a stable page order. If both an id and a name are given they are joined with and, so a name that does not belong to that id yields an empty list rather than a widened one.

Some comments have to move with the behaviour. The remark that rows from every set come back is true only when no account set filter is given, and the remark in GetStorageCanNot that GetStorageCan spans all sets needs the same qualification. The summary of the old form should say plainly that it is not limited to one set.

A test should seed relations for one shop in two sets and pin down four things: the old call returns both sets with the full total; an id returns only that set, with rowCount to match even when the page size is smaller than the total; a partial name behaves as a contains-match and a blank one is ignored; and a mismatched id and name give no rows. Combining an id with a warehouse name is worth one more case, because it shows the conditions add up rather than replace each other.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// 获取已对映的ERP仓库信息
+        /// 获取已对映的ERP仓库信息（不限账套）
         /// </summary>
         /// <param name="db"></param>
         /// <param name="ErpStorageNo">ERP仓库编码 为空则不作为查询条件</param>
@@ -72,9 +72,28 @@
         /// <returns>ERP仓库信息列表</returns>
         public override List<RaldalinStorageRelations> GetStorageCan(IDataBase db, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            // No account set filter: the list spans every set mapped for the shop.
+            return GetStorageCan(db, ErpStorageNo, ErpStorageName, null, null, shopID, pageCurrent, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// 获取已对映的ERP仓库信息，可按账套筛选
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ErpStorageNo">ERP仓库编码 为空则不作为查询条件</param>
+        /// <param name="ErpStorageName">ERP仓库名称 为空则不作为查询条件</param>
+        /// <param name="DbInfoId">账套ID 为null则不作为查询条件</param>
+        /// <param name="DbName">账套名称 为空则不作为查询条件</param>
+        /// <param name="shopID">查询店铺ID</param>
+        /// <param name="pageCurrent">当前页码</param>
+        /// <param name="pageSize">每页记录数量</param>
+        /// <param name="rowCount">总行数</param>
+        /// <returns>ERP仓库信息列表</returns>
+        public virtual List<RaldalinStorageRelations> GetStorageCan(IDataBase db, string ErpStorageNo, string ErpStorageName, int? DbInfoId, string DbName, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
             // This has no MultiDb check. It reads the shared RaldalinMultiStorageRelations table
-            // through the outer db, so mapped warehouses from every account set for the shop come
-            // back, each tagged with DbInfoId and DbName.
+            // through the outer db, so unless DbInfoId or DbName narrows it, mapped warehouses
+            // from every account set for the shop come back, each tagged with DbInfoId and DbName.
             var t = string.Format(@"select 
                                 qs.ErpStorageID,
                                 qs.ErpStorageNo,
@@ -100,10 +119,26 @@
                 t += " and qs.ErpStorageName like @ErpStorageName";
             }
 
+            // The account set ID is an exact match. Only null means "all sets"; any other value,
+            // including 0, is applied as given.
+            if (DbInfoId.HasValue)
+            {
+                t += string.Format(" and qs.DbInfoId={0}", DbInfoId.Value);
+            }
+
+            // The account set name is a contains-match like the storage name, so it can still
+            // leave more than one set in the result.
+            if (!string.IsNullOrWhiteSpace(DbName))
+            {
+                db.AddInParam("DbName", "%" + DbName + "%");
+                t += " and qs.DbName like @DbName";
+            }
+
 
             // Wrapping the query as derived table y lets the pager sort on DbInfoId then
             // ErpStorageID. That gives a stable order across pages, because a storage ID alone can
-            // repeat between account sets.
+            // repeat between account sets. The DbInfoId key is kept when filtering by account set,
+            // because a name filter may match several sets.
             db.AddSelect("(" + t + ") y", "y.DbInfoId,y.ErpStorageID");
             // PageSize must be set before GetResultToTable, which reads it to cut the page.
             db.PageSize = pageSize;
@@ -131,7 +166,7 @@
                 throw new BusinessException("账套信息不能为空");
             }
             // Unmapped storages come only from the selected account set, unlike GetStorageCan,
-            // which spans all sets.
+            // which spans all sets unless it is given an account set ID or name.
             return base.GetStorageCanNot(db.MultiDb.DB, ErpStorageNo, ErpStorageName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
         }
 
